The ball drop view offers one fixed method per drop event, with side, round number and final-round form all baked into the method name. Code that holds those as values has to branch over every combination to pick a method, and do it again for the synchronous variants. We want to trigger a ball drop by passing side, round index and whether it is the final round, and a start drop by passing the round index, both queued and synchronously. A combination that has no event must be refused at the call with an argument exception. Existing methods keep working unchanged.

The comment over the drop methods describes a small grid. There are Left, Right and Default families, each with suffixes _0, _1 and _2. Left and Right come in Round and FinalRound forms, while Default has only Round. That makes fifteen drop events, and the same comment says each method name is Modes_ plus its event string. The start drop events add three more, startDropRound_0 to _2, with no side prefix. Side, round and form are really parameters, but at present they exist only inside identifiers.

The cost falls on whoever drives the view. Game logic probably knows the round as an integer and the side as some result of play, so it has to translate those into one of fifteen names. The header comment says every event has two entry points, a queued one and a _Sync one, so a caller that uses both needs that translation twice. A branch of that size is easy to get wrong by one suffix, and the compiler accepts the wrong method as happily as the right one.

Take a caller holding Left, round 2 and not final. Today it has to end up at Modes_ballDropLeftRound_2, chosen by its own branching. With the new entry point it calls Modes_ballDrop(PlinGoballDropSide.Left, 2, false). The name is then assembled from "ballDropLeft", "Round_" and 2, giving "ballDropLeftRound_2". Passing true for the last argument gives "ballDropLeftFinalRound_2", the other string that the grid defines for that side and round.

The one hole in the grid is the case that most needs care. Default with a final round has no event, yet plain concatenation would cheerfully produce "ballDropDefaultFinalRound_1". I don't know how the state machine treats a name it has no transition for; probably it ignores it, which would leave a ball that silently never drops. So I reject that combination with an ArgumentException naming finalRound. The same reasoning applies to round 3 or round -1, which raise ArgumentOutOfRangeException naming round.

Where the check happens matters as much as the check itself. The header comment explains that the plain methods queue the send through ContextMarshaller.MarshalAsync. If the name were built inside the queued closure, a bad argument would surface later, on whatever thread runs the queue, away from the code that passed it. I therefore compute the name first and hand only a finished string to the sender. A bad call throws at its own call site, before anything is logged or queued.

For the side I want a type rather than a string or an integer. A string parameter would move the typo problem from method names to literals, and an integer would need its own convention for which number means Left. A small enum with Default, Left and Right follows the vocabulary the existing comment already uses. I put it at namespace level next to the class, so callers do not have to qualify it with the view's type name.

I map the enum values to prefixes with an explicit switch instead of concatenating the enum's own text. The event strings are a contract with the scene's state machine, and the enum member names are a C# matter. If someone renames a member, the strings sent must not move with it. The switch also gives a natural place for the Default-with-final refusal, and its default branch catches a value cast from an undefined integer.

Another route the code suggests is to have the parameterised methods dispatch to the existing fixed ones. That keeps a single home for each string, but it means a switch with fifteen targets for the queued form and another for the synchronous form, which is exactly the branching I am trying to spare callers. Building the string is much shorter. The price is that the names now have a second source, so the comment beside the _Sync methods, which warns about literals drifting apart, has to mention the composed names too.

I also considered replacing the fixed methods altogether and decided against it. They are public, and derived views or game code probably call them by name. Nothing in this need requires them to go, so the parameterised methods sit alongside them, and I leave their bodies alone. The comment claiming that each method name is Modes_ plus its event string does need narrowing, because Modes_ballDrop is not named after any single event.

Sending goes through two private helpers, one queued and one synchronous. They follow the routing the header describes: the queued one uses MarshalAsync, and the synchronous one uses Marshal unless told not to, in which case it sends directly on the calling thread. Both drop and start drop use them, so the new surface carries only one copy of each route. The direct path writes no log line, in keeping with the header, which mentions logging only for the plain method.

The signatures deserve a second look. The existing _Sync methods take a single optional marshal flag that defaults to true, and I keep that as the last parameter. The finalRound flag is required everywhere, though. If it were optional as well, a call such as Modes_ballDrop_Sync(side, 1, false) could be written by someone who means not to marshal, and it would quietly marshal a normal round instead. Making finalRound mandatory means that it has to be given in its place, before any marshal flag.

The number of rounds is worth exposing. The suffixes run from 0 to 2, so three rounds are valid, and a caller that loops over rounds or validates its own configuration should not have to repeat that number. I make it a public constant, and the range check uses it. If a fourth round is ever added to the scene, the constant changes in one place and both composed families follow, although the fixed methods would still have to be written by hand.

A test should pin the mapping exhaustively, because the whole value of the change lies in the strings. All fifteen valid drop combinations and the three start drop rounds should each deliver the same event name as their fixed counterpart. For instance, Right, 0, true must produce "ballDropRightFinalRound_0", and start drop 1 must produce "startDropRound_1". The direct synchronous form with marshal set to false is probably the easiest to observe, since it does not depend on the marshaller's timing.

The refusals need coverage too. Rounds -1 and 3 should throw for both the drop and the start drop methods, Default with finalRound true should throw, and an undefined side such as (PlinGoballDropSide)7 should throw. Each case should confirm that nothing reaches the state machine. Round 2 belongs beside round 3 in the same test, since the boundary is where a comparison slip would show. Beyond that, the only new dependency is the System namespace for the two exception types.

@@ -5,8 +5,12 @@
  * has two entry points. The plain method logs and queues the send through
  * ContextMarshaller.MarshalAsync on the Game. The _Sync method uses ContextMarshaller.Marshal or,
  * when told not to marshal, sends directly on the calling thread. All of them share _modes, which
- * is set once during construction.
+ * is set once during construction. Ball drop and start drop events can also be chosen by value:
+ * those methods take the round index, and for ball drops the side and final flag, and build the
+ * event name from them.
  */
+using System;
+
 using Solrivex.Common.View;
 using Pulse;
 using Pulse.Events;
@@ -16,6 +20,17 @@
 
 namespace Solrivex.FeaturePlugins.Plinko.BaseViews
 {
+    /// <summary>
+    /// Selects the family of drop events to send. Left and Right have final round events, Default
+    /// does not.
+    /// </summary>
+    public enum PlinGoballDropSide
+    {
+        Default,
+        Left,
+        Right
+    }
+
     /// <summary>
     /// Derives from Node so the wrapper itself can sit in a scene graph. Game and ContentManager
     /// come from the wrapped root rather than being passed in separately.
@@ -35,6 +50,11 @@
         protected Node _modes = null;
         public Node SceneRoot { get { return _root; } }
         public Node Modes { get { return _modes; } }
+        /// <summary>
+        /// Number of rounds that have drop events. Valid round indices run from 0 to one less than
+        /// this, matching the suffixes _0, _1 and _2.
+        /// </summary>
+        public const int DropRoundCount = 3;
 
 
 		/// <summary>
@@ -88,6 +108,79 @@
             if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
         }
 
+        /// <summary>
+        /// Builds the name of a drop event, for example "ballDropLeftFinalRound_2". A combination
+        /// that has no event throws here, on the caller's thread, before anything is logged or sent.
+        /// </summary>
+        private static string GetBallDropEventName(PlinGoballDropSide side, int round, bool finalRound)
+        {
+            CheckRound(round);
+
+            // The prefixes are spelled out so that renaming an enum member can not change the event.
+            string prefix;
+            switch (side)
+            {
+                case PlinGoballDropSide.Default:
+                    if (finalRound) throw new ArgumentException("Default side has no final round events", "finalRound");
+                    prefix = "ballDropDefault";
+                    break;
+                case PlinGoballDropSide.Left:
+                    prefix = "ballDropLeft";
+                    break;
+                case PlinGoballDropSide.Right:
+                    prefix = "ballDropRight";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Unknown drop side");
+            }
+
+            return prefix + (finalRound ? "FinalRound_" : "Round_") + round;
+        }
+
+        private static string GetStartDropEventName(int round)
+        {
+            CheckRound(round);
+            return "startDropRound_" + round;
+        }
+
+        private static void CheckRound(int round)
+        {
+            if (round < 0 || round >= DropRoundCount)
+                throw new ArgumentOutOfRangeException("round", round, "No drop event for this round");
+        }
+
+        /// <summary>
+        /// Queued route for events whose name is built at run time.
+        /// </summary>
+        private void SendModesEvent(string eventName)
+        {
+            Log.Info("Sending event Modes " + eventName, null);
+            Pulse.ContextMarshaller.MarshalAsync(Game, () =>
+            {
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            });
+        }
+
+        /// <summary>
+        /// Synchronous route for events whose name is built at run time. With marshal false the
+        /// event is sent directly on the calling thread and no Info line is written.
+        /// </summary>
+        private void SendModesEventSync(string eventName, bool marshal)
+        {
+            if (marshal)
+            {
+                Log.Info("Sending event Modes " + eventName, null);
+                Pulse.ContextMarshaller.Marshal(Game, () =>
+                {
+                    _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+                });
+            }
+            else
+            {
+                _modes.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+            }
+        }
+
 	    /// <summary>
 	    /// Logs, then hands a closure to ContextMarshaller.MarshalAsync on this Game, so SendEvent
 	    /// runs through the marshaller rather than directly on the caller's thread. The event name
@@ -131,10 +224,28 @@
         }
 
 	    /// <summary>
+	    /// Queues the drop event for the given side and round. Throws an argument exception when the
+	    /// round is out of range or when a final round is asked of the Default side.
+	    /// </summary>
+	    public void Modes_ballDrop(PlinGoballDropSide side, int round, bool finalRound)
+	    {
+	        SendModesEvent(GetBallDropEventName(side, round, finalRound));
+	    }
+
+	    /// <summary>
+	    /// Synchronous form of Modes_ballDrop. finalRound has no default value, so that it can not
+	    /// be mistaken for marshal.
+	    /// </summary>
+	    public void Modes_ballDrop_Sync(PlinGoballDropSide side, int round, bool finalRound, bool marshal = true)
+	    {
+	        SendModesEventSync(GetBallDropEventName(side, round, finalRound), marshal);
+	    }
+
+	    /// <summary>
 	    /// Drop events come in Left, Right and Default families, each with suffixes _0, _1 and _2.
 	    /// Left and Right have both Round and FinalRound forms, while Default has only Round. Each
-	    /// method name is Modes_ plus its event string, so adding an event means writing both the
-	    /// string and the matching name.
+	    /// fixed method is named Modes_ plus its event string, so adding an event means writing both
+	    /// the string and the matching name, and extending GetBallDropEventName to cover it.
 	    /// </summary>
 	    public void Modes_ballDropLeftRound_2()
 	    {
@@ -239,6 +350,8 @@
 	    /// <summary>
 	    /// Each Sync method repeats the event string of its async twin in two literals. Changing
 	    /// one literal without the others would make the two entry points send different events.
+	    /// Modes_ballDrop and Modes_startDropRound build the same strings from their arguments, so a
+	    /// renamed event has to be changed there as well.
 	    /// </summary>
 	    public void Modes_ballDropRightRound_0_Sync(bool marshal = true)
 	    {
@@ -501,6 +614,20 @@
                 _modes.StateMachine.SendEvent(new ParamEvent<string>("ballDropLeftRound_0"));
             }
         }
+
+	    /// <summary>
+	    /// Queues the start drop event for the given round index. Throws
+	    /// ArgumentOutOfRangeException when the round has no event.
+	    /// </summary>
+	    public void Modes_startDropRound(int round)
+	    {
+	        SendModesEvent(GetStartDropEventName(round));
+	    }
+
+	    public void Modes_startDropRound_Sync(int round, bool marshal = true)
+	    {
+	        SendModesEventSync(GetStartDropEventName(round), marshal);
+	    }
 
 	    /// <summary>
 	    /// startDropRound_0 to _2 carry no side prefix and are sent the same way as the drop
